When several dungeons in a row are newly unlocked, the map plays all their reveals at once. Each line grows for the same two seconds, including lines that start from icons still invisible, so the player only sees the first one. The reveals should play in order: a line grows, the next dungeon fades in, and only then does that dungeon's own line start. Each line should still take two seconds, and the first should start when it does today. Already seen dungeons should appear at once as now. Tapping a dungeon that is still hidden should do nothing.

Each icon runs its own small sequence in LateUpdate. It waits until DungeonSelect's step exceeds 5, links to the sibling with the next id if it is a NORMAL icon, and then grows its line if that sibling is new. Linking to a new dungeon sets the sibling's panel alpha to 0 and keeps the sibling in target. Once zmTime passes 2, the icon starts a TweenAlpha on it and clears target.

The trouble is that nothing ties one icon's sequence to another's. The growing step only asks whether target is set. It never asks whether the icon doing the growing is itself on show. An icon that has just been hidden by the one before it carries on and grows its own line during the same two seconds.

Take icons 11, 12 and 13, where 12 and 13 are both new and each line has a full length of 300. Today 11 hides 12 and 12 hides 13, normally in the same frame. After one second both lines are 150 wide, and after two seconds both are 300 and both fades start. The line from 12 presumably sits under 12's own panel, so it has grown out of sight, and 12, its finished line and 13 all appear together.

With the wait in place, 11's line is 150 wide at one second while 12's stays collapsed. Just past two seconds 12 starts to fade in. If that fade is set to half a second, 12's line starts at about 2.5 seconds, reaches 150 at about 3.5, and 13 starts to fade in just past 4.5. The player sees each step of the path open.

The cleanest place for the knowledge is the hidden icon itself. The icon before it already does the hiding and already starts the fade, so it can mark its neighbour as concealed at the first moment and release it at the second. Both are MapIcon instances, so the state can stay private and DungeonSelect needs no part in it. A central queue in DungeonSelect would also work, but it would have to repeat the next-id relation that the icons already work out for themselves.

The order of LateUpdate calls matters here. In the frame where everyone links, 12 may run before 11, so 12 can't trust its own flag yet during that step. I therefore check it in a separate holding step, which runs no earlier than the following frame. By then every icon that links in the same frame has done its hiding, whichever of them Unity happened to call first.

An extra step makes the bare step numbers awkward, since they are explained only in a comment and step 4 means idle simply by matching no case. I replace them with a private enum whose members say what they wait for. The value before Start stays zero and still matches no case, so an icon whose Start has not run does nothing, exactly as now.

An icon that was never hidden shouldn't pay for this. Its fade wait is zero, so the holding step passes on its first call and performs the first piece of growth in that same frame. That is the frame in which growth starts today, so a single unlocked dungeon keeps its timing. The clamp at 2 seconds and the width formula stay as they are.

Releasing the neighbour at the start of its fade would let its line grow while the icon is still half transparent. I want the line to wait for the fade to finish, and the length of that fade belongs to the tween, so I read the delay and duration from the TweenAlpha on the revealed object instead of inventing a number here. If no such component is found, the wait is zero and the line follows straight on. StartTween most likely uses the component on that same object, but that is worth checking in Utility.

I considered watching the panel's alpha until it reaches 1. That depends on the tween ending at exactly that value, and any other end value would leave the chain stuck for good. A countdown always runs out as long as time moves. It uses Time.deltaTime, the same clock as the line growth, so a tween set to ignore the time scale could drift from it if the game slows time.

Holding back creates one new visual problem. While 12 fades in, its line would show at whatever width the sprite already has, pointing at a dungeon that is still hidden. So the line must be collapsed at the moment the next dungeon is hidden. Setting the width to 0 is enough: NGUI raises it to the sprite's minimum if it needs to, and the first frames of growth already assign similarly tiny values.

The last dungeon of a long run now stays hidden for longer, which makes taps on hidden icons matter more. OnClick plays the click sound and calls DungeonSelect without looking at visibility. Some NGUI versions probably skip invisible targets already, but I don't want to lean on that, so a concealed icon returns before the sound. Once its fade starts, it accepts taps again, as it does today.

Several cases should come out as they do now. A dungeon that isn't new still gets alpha 1 and a full-width line straight away, and since nobody conceals it, its own line to a new neighbour starts without a wait. DAY and DEKIRUMON icons skip linking, find no target and go idle. If a target is destroyed midway, the null check still sends the icon to idle, in the holding step as well as during growth. The fields DungeonSelect fills in and reads, such as dungeonType, dungeonMode and progress, are untouched.

A test should pin down the chain with two consecutive new dungeons: the second line must stay collapsed until the second icon has finished fading in, and the third icon must stay at alpha 0 until that line is complete. It should give the same result with the icons updating in either order. A single new dungeon should still reach half its width at one second, and a click on a concealed icon should reach neither the sound nor DungeonSelect. The cost is that a run of new dungeons takes a little over two seconds per link plus the fades, which is the point of showing them in turn.

@@ -4,13 +4,45 @@
  * numeric dungeon id, as must every sibling's name except DungeonBg. After the select screen's
  * step passes 5, a NORMAL icon finds the sibling with the next id and points its line at it. If
  * that dungeon is new, the icon hides it, grows the line over two seconds and then fades it in;
- * otherwise it shows it at once.
+ * otherwise it shows it at once. An icon that is itself still hidden keeps its line collapsed until
+ * it has faded in, so a run of new dungeons opens one after another. A hidden icon ignores clicks.
  */
 using UnityEngine;
 using System;
 
 public class MapIcon : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of the line to the next icon, in the order they run.
+    /// </summary>
+    private enum LINE_STEP
+    {
+        /// <summary>
+        /// Start has not run yet.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Waits for the select screen to be ready.
+        /// </summary>
+        WAIT,
+        /// <summary>
+        /// Links to the next icon and hides it if it is new.
+        /// </summary>
+        LINK,
+        /// <summary>
+        /// Waits until this icon itself has faded in.
+        /// </summary>
+        HOLD,
+        /// <summary>
+        /// Grows the line, then opens the next icon.
+        /// </summary>
+        GROW,
+        /// <summary>
+        /// Nothing left to do.
+        /// </summary>
+        IDLE
+    }
+
     private DungeonSelect dnSelect;
 
     public m_dungeons mdungeon;
@@ -24,10 +56,10 @@
     public int dungeonId, progress;
     public String drank;
     /// <summary>
-    /// Set to 1 in Start. Step 1 waits, step 2 links to the next icon, step 3 animates the line,
-    /// and step 4 matches no case, so the icon goes idle.
-    /// </summary>
-    private int mainStep;
+    /// Set to WAIT in Start and only moves forward from there. NONE and IDLE match no case in
+    /// LateUpdate.
+    /// </summary>
+    private LINE_STEP mainStep;
 
     /// <summary>
     /// Seconds of line growth, clamped at 2.
@@ -39,6 +71,15 @@
     private int length;
     private UISprite selfSpr;
     private Transform target;
+    /// <summary>
+    /// True while the previous icon keeps this one hidden. The previous icon sets and clears it.
+    /// </summary>
+    private bool concealed;
+    /// <summary>
+    /// Seconds of this icon's fade-in still to run before its own line may grow. Stays 0 for an
+    /// icon that was never hidden.
+    /// </summary>
+    private float fadeWait;
 
     protected void Awake ()
     {
@@ -50,49 +91,55 @@
         // Throws FormatException if the object's name isn't numeric.
         dungeonId = Convert.ToInt32(name);
         setMapIcon();
-        mainStep = 1;
+        mainStep = LINE_STEP.WAIT;
     }
 
 	protected void LateUpdate ()
     {
         switch (mainStep)
         {
-            case 1: // 待機
+            case LINE_STEP.WAIT: // 待機
                 // Linking waits until DungeonSelect's step exceeds 5.
                 if ((int)dnSelect.mainStep > 5)
                 {
-                    mainStep++;
+                    mainStep = LINE_STEP.LINK;
                 }
             break;
-            case 2: // メイン2
+            case LINE_STEP.LINK: // 次のアイコンと接続
                 if(dungeonType == Dungeon.MAP_TYPE.NORMAL) findNextMapIcon();
-                mainStep++;
+                // The previous icon may link later in this same frame, so concealed is only
+                // checked from the next frame on.
+                mainStep = LINE_STEP.HOLD;
             break;
-            case 3: // メイン3
-                if(target == null){
-                    mainStep++;
-                }
-                else{
-                    zmTime += Time.deltaTime;
-                    // Past 2 seconds, the time is clamped so the width below reaches its full
-                    // length. The next icon then starts its alpha tween, and target is cleared so
-                    // the next frame moves to step 4.
-                    if(zmTime > 2)
-                    {
-                        zmTime = 2;
-                        Utility.StartTween<TweenAlpha>(target.gameObject);
-                        target = null;
-                    }
-                    // Linear growth; e.g. a length of 300 gives 150 at 1 second and 300 at 2
-                    // seconds.
-                    selfSpr.width = Mathf.FloorToInt(length * (zmTime / 2f));
+            case LINE_STEP.HOLD: // 自身の表示待ち
+                if(target == null)
+                {
+                    mainStep = LINE_STEP.IDLE;
+                }
+                else if(checkFadeIn())
+                {
+                    mainStep = LINE_STEP.GROW;
+                    growLine();
                 }
             break;
+            case LINE_STEP.GROW: // ラインを伸ばす
+                if(target == null)
+                {
+                    mainStep = LINE_STEP.IDLE;
+                }
+                else
+                {
+                    growLine();
+                }
+            break;
         }
     }
 
     protected void OnClick()
     {
+        // A dungeon that has not been opened on the map yet can't be chosen.
+        if (concealed) return;
+
         SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
         if (dungeonMode == 2)
         {
@@ -201,6 +248,47 @@
         Utility.SetLabelText(gameObject, "Panel/LabelClear", clearNum == mdungeon.stage_num ? "クリア済" : string.Format("{0}/{1}", clearNum, mdungeon.stage_num));
     }
 
+    /// <summary>
+    /// Returns true once this icon is fully on show. Counts fadeWait down, so call it once per
+    /// frame. An icon that was never hidden gets true on the first call.
+    /// </summary>
+    private bool checkFadeIn()
+    {
+        if (concealed) return false;
+
+        fadeWait -= Time.deltaTime;
+        return fadeWait <= 0;
+    }
+
+    private void growLine()
+    {
+        zmTime += Time.deltaTime;
+        // Past 2 seconds, the time is clamped so the width below reaches its full length, and the
+        // next icon is opened.
+        if (zmTime > 2)
+        {
+            zmTime = 2;
+            openNextMapIcon();
+        }
+        // Linear growth; e.g. a length of 300 gives 150 at 1 second and 300 at 2 seconds.
+        selfSpr.width = Mathf.FloorToInt(length * (zmTime / 2f));
+    }
+
+    /// <summary>
+    /// Fades the next icon in and lets its own line follow once the fade is over. Clears target,
+    /// so the next frame moves to IDLE.
+    /// </summary>
+    private void openNextMapIcon()
+    {
+        Utility.StartTween<TweenAlpha>(target.gameObject);
+
+        MapIcon mi = target.GetComponent<MapIcon>();
+        TweenAlpha fade = target.GetComponent<TweenAlpha>();
+        mi.fadeWait = fade == null ? 0f : fade.delay + fade.duration;
+        mi.concealed = false;
+        target = null;
+    }
+
     private void findNextMapIcon()
     {
         // Walks this icon's siblings. Every one except DungeonBg has to parse as an integer.
@@ -229,6 +317,10 @@
                 if (dnSelect.tmStages[mi.mdungeon.stage_id].new_flg == 1)
                 {
                     panel.alpha = 0;
+                    mi.concealed = true;
+                    // Collapsed until growth starts, so that the line doesn't point at a hidden
+                    // dungeon while this icon fades in.
+                    spr.width = 0;
                     selfSpr = spr;
                     target = grid;
                     zmTime = 0;
